The selected-value count on a filter header row is only as fresh as the last outside request to refresh it. A row that gets its view can show an old number or zero, and a clear click leaves the old count standing unless a subscriber asks for a refresh. If it asks after every removed value, the row redraws each time. The header should show the provider's current count when a view is bound and after a clear click, settling once per click. Other code should also be able to read the count and be told when it changes.

The header keeps its own copy of the selected count in `selectedCount`, an int without an initializer, so it starts at zero. `RefreshSelectedCount` asks `countProvider` for the number, compares it with the stored one, and stores and redraws on a difference. That comparison is sound. The weakness is in when it runs: the header waits for somebody outside to call it, even at the moments when the header itself knows that the number may have moved.

The first such moment is binding. `SubscribeForView` hooks up the two click handlers and does nothing about the count. A header whose provider already holds three selected values, and which nobody has refreshed yet, therefore has 0 to show. The same happens when the selection changes while the row has no view and no refresh is requested: the new view is given the number from before.

The second moment is a clear click. `HandleClearClicked` raises `OnClearClick` and returns. If a subscriber empties the selection and forgets the refresh, the row goes on saying 3 with nothing selected. If a subscriber removes values one at a time and refreshes after each, the stored count goes 3, 2, 1, 0 and a bound view is redrawn three times for a single click. The first case shows a wrong number, the second does needless work and shows intermediate ones.

There is also no way to learn the number from outside. The count is private and the only events are the two clicks, so a panel that wants to react when a header goes from nothing selected to something selected has to query the provider itself and keep its own previous value. The header already makes exactly that comparison, so it is the natural place to announce the result.

I want to keep `RefreshSelectedCount` as the single path by which the count changes. Binding calls it, the end of a clear click calls it, and existing callers go on calling it. One path means one comparison, one redraw rule and one place that raises the new `OnSelectedCountChanged`. Writing the field directly in the bind or clear code would be shorter, but each spot would then need its own decision about redrawing and notifying.

At bind time I subscribe to the view first and refresh the count afterwards. With a stored 0 and a provider count of 3, the refresh stores 3, redraws and raises the event; with equal numbers nothing extra happens. The base presenter probably draws the view around binding as well, so a changed count may cost a second draw there. I accept that, because relying on the base class to draw after subscription would tie the right number to an order that I would have to check first.

For the clear click I set `isClearing` before raising `OnClearClick` and drop it afterwards, and `RefreshSelectedCount` returns at once while it is set. The header then reads the provider once, when every subscriber has finished. In the example with three values, the refreshes requested along the way do nothing and the final read takes the stored count from 3 to 0 with one count redraw. A subscriber that never asks for a refresh gets the same outcome. The alternative of just adding a refresh after the event would mend the stale number but keep the redraw per removed value.

The flag has to be reset in a `finally`. If a subscriber throws and the flag stays up, the header would ignore every later count refresh, which is far worse than the problem I am solving. The last read belongs in the `finally` too, since a subscriber may have removed some values and asked for a refresh before failing; that request was held back and must still be honoured. The exception itself still travels on to whoever raised the click.

Some clears may not finish within the click, for instance when a subscriber first asks for confirmation. Then the read at the end finds the old count, changes nothing, and a later `RefreshSelectedCount` call works as usual because the flag is down again. If a subscriber releases the view during the click, the count is still stored and the redraw is skipped, as the class comment states that redraws happen only while a view is bound. A clear click raised from inside another one lowers the flag early, which at worst costs extra redraws; the last read still lands on the right number.

The event takes no arguments, like the two beside it, and listeners read the new `SelectedCount`. Passing the number along would be riskier: if one listener causes another change, the next listener would receive the newer number first and the older one after it. Storing and redrawing come before the event, so a listener that calls `RefreshSelectedCount` again meets an equal count and stops there. `SelectedCount` returns the last number read, not a live query, and its comment has to say so, because during a clear click it still holds the count from before.

Compatibility looks simple. The program builds the header with a rule type, a data provider and a prefab, and that call needs nothing new. `RefreshSelectedCount` keeps its signature, and outside a clear click it makes the same decision: a provider count of 2 after a stored 2 does nothing, while 3 after 2 stores 3 and redraws, now followed by the event. The difference a caller can notice is that a refresh requested from within `OnClearClick` takes effect when the click ends.

A test should use a provider with an adjustable count and a view that records its draws. It should pin that binding with a provider count of 3 leaves 3 drawn, that a clear which steps from 3 to 0 with a refresh after each step draws only 0 and raises the change event once, and that a clear whose subscriber never refreshes also ends at 0. One more case should have a subscriber throw, then check that the exception gets out and that a later refresh still updates the row.

@@ -3,6 +3,12 @@
  * count read from its data provider, and a toggled state, and it re-raises the view's select and
  * clear clicks as its own events. Redraws happen only while a view is bound. Count and toggle
  * updates redraw only when the value actually changes.
+ *
+ * The header keeps its count in step with the provider at the moments it knows about: when a view
+ * is bound and when a clear click has been handled. Count refreshes requested while a clear click is
+ * being handled are held back and settled by one read at the end, so one click causes at most one
+ * count redraw. At any other time the owner calls RefreshSelectedCount after changing the selection.
+ * OnSelectedCountChanged reports every change of the stored count.
  */
 using System;
 using aux;
@@ -21,9 +27,14 @@
 		private IFilterDataProvider countProvider;
 		private string caption;
 		private int selectedCount;
+		// True while the subscribers of OnClearClick run. Count refreshes wait until they finish.
+		private bool isClearing;
 
 		public event Action OnClick;
 		public event Action OnClearClick;
+		// Raised after a changed count has been stored and the bound view, if any, was redrawn.
+		// Listeners read the new value from SelectedCount.
+		public event Action OnSelectedCountChanged;
 
 		public IssueFilterRuleType data { get; }
 		public bool IsToggled { get; private set; }
@@ -34,6 +45,16 @@
 			{
 				// Fixed row height that the custom-height list uses for every header.
 				return 32f;
+			}
+		}
+
+		public int SelectedCount
+		{
+			get
+			{
+				// The count as last read from the provider, not a live query. While a clear click
+				// is being handled, it is still the count from before the click.
+				return this.selectedCount;
 			}
 		}
 
@@ -67,6 +88,10 @@
 		{
 			this.View.OnSelectClick += HandleSelectClicked;
 			this.View.OnClearClick += HandleClearClicked;
+
+			// The selection may have changed while no view was bound, or may never have been read,
+			// so a newly bound view must not be left with the stored count.
+			this.RefreshSelectedCount ();
 		}
 
 		protected override void UnsubscribeFromView ()
@@ -82,7 +107,20 @@
 
 		private void HandleClearClicked ()
 		{
-			this.OnClearClick?.Invoke ();
+			// Subscribers may remove the selected values one by one and ask for a refresh after
+			// each of them. Only the final count is of interest to the view.
+			this.isClearing = true;
+			try
+			{
+				this.OnClearClick?.Invoke ();
+			}
+			finally
+			{
+				// Also reached when a subscriber throws: the flag must not block later refreshes,
+				// and a partly cleared selection still has to be shown.
+				this.isClearing = false;
+				this.RefreshSelectedCount ();
+			}
 		}
 
 		public void RefreshLocale ()
@@ -94,13 +132,21 @@
 
 		public void RefreshSelectedCount ()
 		{
+			// HandleClearClicked refreshes the count itself once all subscribers are done.
+			if (this.isClearing)
+			{
+				return;
+			}
+
 			int newCount = this.countProvider.GetSelectedCount ();
-			// For example, a provider count of 2 after a stored 2 causes no redraw, while a change
-			// from 2 to 3 stores 3 and redraws.
+			// For example, a provider count of 2 after a stored 2 causes no redraw and no event,
+			// while a change from 2 to 3 stores 3, redraws and then raises the event.
 			if (this.selectedCount != newCount)
 			{
 				this.selectedCount = newCount;
 				this.RefreshView ();
+				// Raised last, so a listener that refreshes again meets an equal count and stops.
+				this.OnSelectedCountChanged?.Invoke ();
 			}
 		}
 
